The list of active offers is only right for the moment it is asked for. Code that holds it has no way to learn when an offer will next go on or off sale, so it must keep asking or show a stale list. Let callers ask for the unix time of the next such change, with 0 when none is left. The active list itself stays as it is.

The loop that builds the active list takes an offer when its start_time is at or before now and now is still below its end_time. That gives a correct snapshot, but the moment at which the snapshot goes out of date is thrown away, although both times are at hand in the same condition. MUser takes the list through getActiveActionsList; whether it asks again later still has to be checked, but if it wanted to, nothing here would tell it when.

What I want is one more public question on this class, getNextChangeTime, answering with a unix timestamp. I prefer a timestamp to a number of seconds left because the offers are already described in unix seconds and a stored timestamp does not age. I also do not want to put the time into the returned list: it is keyed by offer id, so an extra entry would look like an offer to whoever walks it, and the entries follow the server's form. Because the new answer must agree with the list about what on sale means, I move the window condition into a small isOnSale helper and use it in both places. The comparison stays exactly the same, start inclusive and end exclusive.

For each offer there is at most one relevant moment. If it is on sale, that is its end; otherwise it is its start, provided the start is still ahead. A finished offer has a start in the past and drops out. The smallest remaining moment wins, and 0 means that nothing is ahead. One trap is an offer whose end is not after its start: it never gets on sale, so its future start must not be announced as a change. I require start below end for that reason.

Take two offers, one running from 1000 to 2000 and one from 1800 to 3000. At 1500 the present condition admits only the first, and a caller learns nothing more. With the new method the same moment gives 1800, the start of the second. At 1800 both are on sale and the answer is 2000; at exactly 2000 the first is already out, because the end is exclusive, and the answer moves on to 3000. At 3000 the list is empty and the answer is 0. A result other than 0 is therefore always strictly later than now, so a caller that waits for it and asks again does not get the same moment back.

Tests should pin those boundary moments with a controllable clock, the 0 when everything is over, and an offer with its end before its start being ignored. It is also worth asserting that the active list at the returned time differs from the one just before it, since that agreement is the point of sharing the condition. The existing expectations on getActiveActionsList should hold without changes.

@@ -51,12 +51,42 @@
             result.SetJsonType(JsonType.Object);
             foreach (XmlNode offer in XmlDataAdapter.getChildrenOfType(_offersNode, "offer"))
             {
-                if (XmlDataAdapter.attrAsInt(offer, "start_time") <= now && now < XmlDataAdapter.attrAsInt(offer, "end_time"))
+                if (isOnSale(offer, now))
                 {
                     result[XmlDataAdapter.attrAsString(offer, "id")] = toServerOffer(offer);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The time (unix seconds) at which an offer next goes on or off sale, so that the list of
+        /// getActiveActionsList has to be read again; 0 when no such change is ahead.
+        /// </summary>
+        public int getNextChangeTime()
+        {
+            int now = _time.unixTimeStamp();
+            int next = 0;
+            foreach (XmlNode offer in XmlDataAdapter.getChildrenOfType(_offersNode, "offer"))
+            {
+                int start = XmlDataAdapter.attrAsInt(offer, "start_time");
+                int end = XmlDataAdapter.attrAsInt(offer, "end_time");
+                int change = isOnSale(offer, now) ? end : start;
+                // An offer whose end is not after its start is never on sale: its start changes nothing.
+                if (start < end && now < change && (next == 0 || change < next))
+                {
+                    next = change;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// On sale from start_time on, and no longer at end_time.
+        /// </summary>
+        private static bool isOnSale(XmlNode offer, int now)
+        {
+            return XmlDataAdapter.attrAsInt(offer, "start_time") <= now && now < XmlDataAdapter.attrAsInt(offer, "end_time");
         }
 
         private static JsonData toServerOffer(XmlNode offer)
